The Status page tests leave two of the promised behaviours only half covered. The status graph test is named for cycling its chart on click, but it stops after three clicks, so it never shows that the chart comes back to pie after vertical. The history is checked for one update only. The signal meter is only tested climbing from empty, so nothing covers the bars falling when the signal or noise drops. The tests should cover wrapping back to pie, a second history update, and a meter that falls back one tick at a time.

The status graph test fills the history with 10, 20, 30. It sets 40 as the current value, calls StatusGraphCtrlUpdateHistory once and checks that the array still holds three values: 20, 30, 40. It then clicks the graph three times and records the type after each click: pie, horizontal and vertical. The test name says the chart cycles on click. Three clicks show only that each click moves one step. They do not show that the step after vertical is pie again. If the click handler stopped at the last type, or went past the end of the enum, this test would still pass.

I want to click six times instead of three and expect pie, horizontal, vertical, pie, horizontal, vertical. The first three entries are what the test asserts today, so that check stays exactly as strict. The last three pin the wrap. I keep using StatusGraphCtrlGetGraphType after each click rather than reading the raw field. The comment that speaks of three clicks becomes false, so I reword it to say that the clicks go round in turn and start over at pie.

For the history, one update proves the oldest value is dropped once. It does not prove that the length holds over repeated updates, which a graph fed every tick depends on. The history could keep shrinking or grow by one after the first shift, and the test would not notice. I add a second round: set the current value to 50, update again, and expect a size of 3 with 30, 40, 50. I fetch the data pointer again through IntArrayGetData rather than reuse values, because the array might reallocate, and the old pointer would then say nothing reliable.

The signal meter test puts 10 at 0xB0 and sets a signal of 73 and a noise of 15. It checks 7 bars at 0xAC and 2 at 0xA8, then steps five times and reads the shown levels at 0xA4 and 0xA0. The comment gives the rule: each tick moves half the gap, and at least one. The climbs 0→3→5→6→7 and 0→1→2 match halving that truncates. Only the rising direction is tested. A meter that showed a drop at once, or never came down, would not be caught.

I add a separate test instead of lengthening the rising one, so that a failure names the direction that broke. It uses the same setup first: 10 at 0xB0, signal 73 and noise 15, and five steps to settle at 7 and 2. The five steps are the ones the rising test already shows as enough. Then it sets the signal to -75 with a level of 30 and the noise to -95 with a level of 0. With 10 bars, the mapping that turns 73 into 7 and 15 into 2 gives 3 and 0. I assert those targets at 0xAC and 0xA8, and -75 at 0x9C, just as the rising test checks -60 there.

I chose the falling values so that halving is exact and does not depend on how the code rounds a negative gap. From 7 to 3 the gap is 4, so the first tick shows 5. The gap of 2 then gives 4, and the gap of 1 moves by the minimum of one to 3, where it holds. The signal therefore reads 5, 4, 3, 3, 3. The noise falls from 2 to 0: a gap of 2 gives 1, then the minimum step gives 0, so it reads 1, 0, 0, 0, 0. Had I picked 7 down to 2, the first gap of 5 could give 5 or 4 depending on rounding, and the test would be asserting something the stated rule does not settle.

Under the current test, a meter that showed the drop at once would read 3, 3, 3, 3, 3 and 0, 0, 0, 0, 0, and nothing would fail. Under the new test it fails on the first tick. A meter that never came down would stay at 7 and 2 and fail just as quickly.

The new test builds its buffer with Module1.malloc(180), the same size the existing meter test uses, and calls only the SignalCtrl functions the file already calls. It needs no new import.

The first test, for page binding and help, already covers what it claims, so I leave it alone. No assertion gets weaker. The graph sequence grows, the history gains a second check, and the meter gains a falling case.

@@ -40,15 +40,25 @@
 		Assert.Equal(3, Module1.IntArrayGetSize(history));
 		int* values = Module1.IntArrayGetData(history);
 		Assert.Equal(new[] { 20, 30, 40 }, new[] { values[0], values[1], values[2] });
+		// A second update shifts again and still keeps three values: 30, 40, 50.
+		Module1.StatusGraphCtrlSetCurrentValue((StatusGraphCtrl*)graph, 50);
+		Module1.StatusGraphCtrlUpdateHistory((StatusGraphCtrl*)graph);
+		Assert.Equal(3, Module1.IntArrayGetSize(history));
+		values = Module1.IntArrayGetData(history);
+		Assert.Equal(new[] { 30, 40, 50 }, new[] { values[0], values[1], values[2] });
 
-		var shown = new StatusGraphType[3];
-		for (int i = 0; i < 3; i++)
+		var shown = new StatusGraphType[6];
+		for (int i = 0; i < 6; i++)
 		{
 			Module1.StatusGraphCtrlOnClick((StatusGraphCtrl*)graph, 0u, default);
 			shown[i] = Module1.StatusGraphCtrlGetGraphType((StatusGraphCtrl*)graph);
 		}
-		// Three clicks show pie, horizontal and vertical, in that order.
-		Assert.Equal(new[] { StatusGraphType.StatusGraphPieChart, StatusGraphType.StatusGraphHorizontal, StatusGraphType.StatusGraphVertical }, shown);
+		// Clicks show pie, horizontal and vertical in turn, then start over at pie.
+		Assert.Equal(new[]
+		{
+			StatusGraphType.StatusGraphPieChart, StatusGraphType.StatusGraphHorizontal, StatusGraphType.StatusGraphVertical,
+			StatusGraphType.StatusGraphPieChart, StatusGraphType.StatusGraphHorizontal, StatusGraphType.StatusGraphVertical,
+		}, shown);
 	}
 
 	[Fact]
@@ -75,4 +85,35 @@
 		Assert.Equal(new[] { 3, 5, 6, 7, 7 }, signal);
 		Assert.Equal(new[] { 1, 2, 2, 2, 2 }, noise);
 	}
+
+	[Fact]
+	public void SignalMeterFallsHalfwayEachTick()
+	{
+		var meter = (byte*)Module1.malloc(180);
+		*(int*)(meter + 0xB0) = 10;
+		Module1.SignalCtrlSetSignal((SignalCtrl*)meter, -60, 73);
+		Module1.SignalCtrlSetNoise((SignalCtrl*)meter, -90, 15);
+		for (int i = 0; i < 5; i++)
+		{
+			Module1.SignalCtrlAnimateStep((SignalCtrl*)meter);
+		}
+		// Settled at 7 and 2; now drop to 30 (3 bars) and 0 (no bars).
+		Module1.SignalCtrlSetSignal((SignalCtrl*)meter, -75, 30);
+		Module1.SignalCtrlSetNoise((SignalCtrl*)meter, -95, 0);
+		Assert.Equal(3, *(int*)(meter + 0xAC));
+		Assert.Equal(-75, *(int*)(meter + 0x9C));
+		Assert.Equal(0, *(int*)(meter + 0xA8));
+		var signal = new int[5];
+		var noise = new int[5];
+		for (int i = 0; i < 5; i++)
+		{
+			// Falling also moves half the gap, and at least one. The signal goes 7→5→4→3 and
+			// the noise goes 2→1→0, then both hold.
+			Module1.SignalCtrlAnimateStep((SignalCtrl*)meter);
+			signal[i] = *(int*)(meter + 0xA4);
+			noise[i] = *(int*)(meter + 0xA0);
+		}
+		Assert.Equal(new[] { 5, 4, 3, 3, 3 }, signal);
+		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, noise);
+	}
 }
